When the copying of catalog dependencies fails during a 2015 upgrade, the content has already been accepted at the new version. Upgrading it again returns quietly as already installed, so the dependencies never reach the destination folder and nothing shows which catalogs are affected.

The upgrader should remember that unfinished work. Callers need to list the affected catalogs through `PendingCatalogs` and finish them with `CopyPendingDependencies()`, for instance after correcting a root folder. Upgrading the same content again with the same upgrader should also finish its own outstanding copies. `ClearReferencedCatalogs` should forget them too. Failures must still reach the caller.

The upgrade ends with two steps in a fixed order: `rep.AcceptChanges()` and then `UpgradeHelper.CopyCatalogDependencies`. By the time the copy starts, the Version column has been written and accepted, as the opening comment of the file describes. The copy works on the file system between two root folders, so it is probably the step most exposed to outside trouble, such as a wrong folder, a locked file or a full disk.

If the copy throws, the exception leaves `Upgrade` and the caller learns about it once. The natural reaction is to correct the cause and upgrade again. But the second call compares `TargetVersion` with the repository's version, gets zero, and returns at the "Version already installed" branch. That looks like success, yet the dependencies are still missing from the destination.

Take a specification that references two catalogs, Valves and Pipes, with a destination folder that cannot be written. Under the present lines the first call accepts the content and throws from the copy. The folder is corrected, the second call finds `ret` equal to 0 and returns, and neither catalog's dependencies are ever copied. Nothing on the upgrader says that Valves and Pipes are incomplete.

Under the new lines the first call still throws the same exception, but both names are recorded as pending together with the version they were being upgraded from. `PendingCatalogs` returns Valves and Pipes. The second `Upgrade` finds `ret` equal to 0, sees that something is pending, works out the repository's catalogs, and copies those two with the recorded version. If that succeeds, `PendingCatalogs` is empty.

The obvious smaller answer is to swap the two steps and copy before accepting. I decide against it. A failure in `rep.AcceptChanges()` after the copy would then leave support files in the destination for content that was never upgraded. A caller holding an open repository gains little as well, because the new version is already set on that object when the copy fails, so another call with it would probably still take the zero branch. Keeping the order also means a successful upgrade goes through the same sequence as today.

What I track is a pair of catalog name and original version, not just a name. `CopyCatalogDependencies` takes the version as an argument, and one upgrader can process several files, so the same catalog may be outstanding from two different versions. Dropping the version would force a guess on retry. I keep the pairs in a small list instead of a dictionary keyed by version, which also avoids assuming that the version string is never null.

The pairs are added before the copy and removed only after it returns. That way no catch block is needed: an exception passes through untouched, with its stack trace intact, and the record is simply left behind. The helper takes a whole collection and I cannot tell from an exception how far it got, so the whole set of that copy stays pending. Repeating part of it should be acceptable, because every upgrade already passes all of its own catalogs, and two specifications sharing a catalog have it copied twice.

For the zero branch I need the catalogs of the repository at hand, which is exactly what the block after `rep.Database.Upgrade()` computes. I move that decision into `CatalogsOf`, so both paths agree: a specification gives every catalog it references, a catalog gives its own name, anything else gives an empty collection. The branch consults it only when something is pending, so a fresh upgrader meeting current content returns as it does now. Callers do rely on that: a new `Upgrader2015` is handed content that is already current and is expected to leave it be.

Resuming only the repository's own catalogs matters. If every call flushed everything outstanding, a persistent failure from one specification would surface while some unrelated current file is processed, and the caller would blame the wrong file. The explicit `CopyPendingDependencies()` is the place where a caller asks for everything, and it does nothing when the list is empty.

A retry has to group the names by version, since one helper call carries one version. `CopyPending` takes the version of the first remaining entry, gathers every name with that version, copies them, and drops that version from its working list. Each round removes at least one entry, so it ends. If the second group fails, the first is already cleared from the record and the second, with any later ones, remains pending.

The retry reads the folder properties as they stand at that moment instead of remembering the earlier ones. The constructor sets both to an empty string, so a folder that was never set or was set wrongly is a plausible cause, and a remembered value would make that failure permanent. The price is that someone who points the upgrader at other folders must finish or discard the outstanding copies first, so the documentation comment on the method states that it uses the current folders.

That also settles `ClearReferencedCatalogs`. It starts the gathering of names afresh, and a pending record surviving it could later be copied into another project's folder. Clearing both together also keeps the pending names a subset of the referenced ones. Its comment says it forgets only the catalog names, so that has to be corrected along with it. The folder settings are still kept.

There is a limit I accept: the record lives in the upgrader object. A caller that throws the instance away, or a process that ends, loses it, and a new upgrader treats the content as current. Persisting the state would mean storing something new in the content itself, which is more than this calls for. The two new members also belong to `Upgrader2015` alone, so code that holds it through the `Upgrader` type needs the concrete type to reach them, while the retry through `Upgrade` works either way.

A test should pin down the failing copy first: the exception arrives, `PendingCatalogs` lists the specification's catalogs, and a second `Upgrade` with a corrected folder copies them and empties the list. Further cases are a failure followed by `CopyPendingDependencies()`, two files with different original versions sharing one catalog, an unrelated current file that leaves the record alone, and `ClearReferencedCatalogs` emptying it. A clean upgrade should end with nothing pending.

@@ -5,7 +5,9 @@
  * OriginalVersion columns. It then runs the schema chain, accepts the changes and copies catalog
  * dependencies between the root folders. The schema upgrade delegates to the 2014 upgrader first,
  * so earlier changes exist before the pipe minimum cut length column is added. Referenced catalog
- * names accumulate across calls until ClearReferencedCatalogs is called.
+ * names accumulate across calls until ClearReferencedCatalogs is called. Because dependencies are
+ * copied after the content is accepted, a copy that fails leaves its catalogs pending. They are
+ * finished by upgrading the same content again or by calling CopyPendingDependencies.
  */
 namespace Autodesk.ProcessPower.ContentUpgrade
 {
@@ -21,6 +23,7 @@
     /// <summary>
     /// Used to upgrade content to the 2015 version.
     /// Adds the minimum cut length to pipes.
+    /// Remembers the catalogs whose dependencies could not be copied, so the copy can be finished.
     /// </summary>
     public class Upgrader2015 : Upgrader
     {
@@ -30,6 +33,24 @@
         /// Previous-version upgrader whose schema changes are applied before this version's.
         /// </summary>
         private Upgrader2014 prevUpdSchema;
+        /// <summary>
+        /// A catalog whose dependencies still have to be copied, with the version it comes from.
+        /// </summary>
+        private class PendingCatalog
+        {
+            public readonly string Name;
+            public readonly string OriginalVersion;
+
+            public PendingCatalog(string name, string originalversion)
+            {
+                Name = name;
+                OriginalVersion = originalversion;
+            }
+        }
+        /// <summary>
+        /// Outstanding copies. The same catalog can appear once per original version.
+        /// </summary>
+        private List<PendingCatalog> m_pending;
         /// <summary>
         /// Catalog names gathered across every Upgrade call; only the keys are read, and values are
         /// always written false.
@@ -41,6 +62,7 @@
             m_originalcontentlocation = string.Empty;
             m_destcontentlocation = string.Empty;  
             m_catalogs = new Dictionary<string, bool>();
+            m_pending = new List<PendingCatalog>();
             prevUpdSchema = new Upgrader2014();
         }        
         #region IUpgrader implementation
@@ -53,7 +75,12 @@
             int ret = ContentVersion.CompareVersions(TargetVersion, originalversion);
             if (ret == 0)
             {
-                // Version already installed.
+                // Version already installed. All that can be left to do is to copy dependencies
+                // an earlier call failed to copy for this repository's catalogs.
+                if (m_pending.Count > 0)
+                {
+                    CopyPending(CatalogsOf(rep));
+                }
                 return;
             }
             if (ret < 0)
@@ -65,20 +92,7 @@
             // This is necessary before we can continue.
             rep.Database.Upgrade();
             
-            // Starts empty, so a repository that is neither a specification nor a catalog records
-            // and copies no catalogs.
-            StringCollection catalogs = new StringCollection();
-
-            if (rep is PipePartSpecification)
-            {
-                // A specification contributes every catalog it references, while a catalog
-                // contributes only its own name.
-                catalogs = (rep as PipePartSpecification).ReferencedCatalogs;               
-            }
-            else if (rep is PipePartCatalog)
-            {
-                catalogs.Add(rep.Name);
-            }
+            StringCollection catalogs = CatalogsOf(rep);
 
             foreach (string s in catalogs )
             {
@@ -114,7 +128,8 @@
 
             // Copies dependencies only for this call's catalogs, not the accumulated set, and
             // reads both folder properties, so they must be set before Upgrade is called.
-            UpgradeHelper.CopyCatalogDependencies(catalogs, OriginalContentRootFolder, DestinationContentRootFolder, originalversion);
+            // The content is already accepted here, so a failure leaves the catalogs pending.
+            CopyDependencies(catalogs, originalversion);
 
 
         }
@@ -180,8 +195,110 @@
 
         public void ClearReferencedCatalogs()
         {
-            // Forgets only the catalog names; the folder settings are kept.
+            // Forgets the catalog names and the copies still pending for them; the folder
+            // settings are kept.
             m_catalogs.Clear();
+            m_pending.Clear();
+        }
+        #endregion
+        #region Catalog dependencies
+        /// <summary>
+        /// Names of the upgraded catalogs whose dependencies have not been copied yet.
+        /// </summary>
+        public StringCollection PendingCatalogs
+        {
+            get
+            {
+                StringCollection str = new StringCollection();
+
+                foreach (PendingCatalog pending in m_pending)
+                {
+                    // A catalog pending from several versions is listed once.
+                    if (!str.Contains(pending.Name))
+                    {
+                        str.Add(pending.Name);
+                    }
+                }
+
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Copies every pending dependency, using the root folders as they are set now.
+        /// Catalogs that fail again stay pending.
+        /// </summary>
+        public void CopyPendingDependencies()
+        {
+            CopyPending(PendingCatalogs);
+        }
+
+        /// <summary>
+        /// Gets the catalogs a repository depends on.
+        /// </summary>
+        private static StringCollection CatalogsOf(PartsRepository rep)
+        {
+            if (rep is PipePartSpecification)
+            {
+                // A specification contributes every catalog it references, while a catalog
+                // contributes only its own name.
+                return (rep as PipePartSpecification).ReferencedCatalogs;
+            }
+
+            // Stays empty for a repository that is neither a specification nor a catalog.
+            StringCollection catalogs = new StringCollection();
+            if (rep is PipePartCatalog)
+            {
+                catalogs.Add(rep.Name);
+            }
+            return catalogs;
+        }
+
+        /// <summary>
+        /// Copies the pending dependencies of the named catalogs.
+        /// </summary>
+        private void CopyPending(StringCollection names)
+        {
+            List<PendingCatalog> remaining = m_pending.FindAll(p => names.Contains(p.Name));
+
+            // One copy handles one original version, so the catalogs are grouped by it.
+            while (remaining.Count > 0)
+            {
+                string version = remaining[0].OriginalVersion;
+                StringCollection catalogs = new StringCollection();
+
+                foreach (PendingCatalog pending in remaining)
+                {
+                    if (pending.OriginalVersion == version)
+                    {
+                        catalogs.Add(pending.Name);
+                    }
+                }
+
+                CopyDependencies(catalogs, version);
+                remaining.RemoveAll(p => p.OriginalVersion == version);
+            }
+        }
+
+        /// <summary>
+        /// Copies the dependencies of the catalogs and keeps them pending if the copy throws.
+        /// </summary>
+        private void CopyDependencies(StringCollection catalogs, string originalversion)
+        {
+            // Recorded first and removed only after the copy returns, so an exception can pass
+            // through untouched.
+            foreach (string s in catalogs)
+            {
+                string name = s;
+                if (!m_pending.Exists(p => p.Name == name && p.OriginalVersion == originalversion))
+                {
+                    m_pending.Add(new PendingCatalog(name, originalversion));
+                }
+            }
+
+            UpgradeHelper.CopyCatalogDependencies(catalogs, OriginalContentRootFolder, DestinationContentRootFolder, originalversion);
+
+            m_pending.RemoveAll(p => p.OriginalVersion == originalversion && catalogs.Contains(p.Name));
         }
         #endregion
         #region Low-level database changes
